The toast registration always uses the bundled favicon and a white (FFFFFFFF) background: both are fixed inside Run. Values already stored under the AUMID key are never replaced. Callers such as the Active Care and troubleshooter launchers cannot brand the notification differently. If the install folder moves, a stale IconUri stays in place for good. Callers should be able to supply their own icon and background colour and, when they choose, have them overwrite what is stored. Bad or missing values should fall back to today's defaults. Existing calls must keep behaving exactly as now.

Today Run builds the icon path itself by combining the folder of the executing assembly with the fixed relative path Resources\Images\favicon.ico. It then calls SetAumidKeys with that path and the literal "FFFFFFFF". It never passes the last argument of SetAumidKeys, so ignoreIfValueExists stays at its default of true. That method writes IconUri and IconBackgroundColor only when the stored value is null or when ignoreIfValueExists is false. In practice the first Run that ever happens on a machine fixes the icon and colour for good.

That leaves two gaps. A caller has no way to pick a different icon or colour, because Run takes nothing but the argument string. And even with a different icon in hand, nothing could replace a value written earlier. The activator path in SetCustomActivator is refreshed whenever it differs, but the icon values are not. If the assembly folder changes, the registered IconUri goes on pointing at the old location.

SetAumidKeys already has the mechanism I need: it takes iconUri, iconBackgroundColor and ignoreIfValueExists. So the fix belongs in Run. It should accept an optional icon path, an optional colour and a flag that asks for replacement. It resolves the first two and hands all three to SetAumidKeys. I leave SetAumidKeys alone. It is public, and its contract of writing whatever it is given, subject to the ignore flag, is clear and should not start second-guessing its input.

Keeping every caller working decides the shape of the signature. Today's callers call Run(args) with a single string, and RunUninstaller calls Run("-u"). All three new parameters therefore get defaults: null for the icon, null for the colour and false for replacement. With those defaults Run must produce exactly what it produces now: the favicon under the assembly folder, "FFFFFFFF", and ignoreIfValueExists true. The callers live in the same library and are rebuilt with it, so changing the method's metadata signature is harmless.

I considered letting replacement follow automatically from whether the caller supplied a value. That falls apart when only one of the two is supplied. SetAumidKeys applies one ignore flag to both values, so an explicit icon paired with a default colour would also reset a previously customised colour to white. An explicit replaceExistingValues flag is plainer. The caller says whether stored values should give way, and the flag maps directly onto the negation of ignoreIfValueExists. The cost is that a caller passing an icon without the flag sees no change once the key exists. I say so in the parameter documentation rather than hide it.

For the icon, I resolve a relative path against the assembly folder, the same base the default uses. That way a caller can name another file under Resources the way the favicon is named. A rooted path is taken as given. Anything null, whitespace or naming a file that does not exist falls back to the bundled favicon. The missing case also logs a warning through the existing LOG, so a typo shows up somewhere instead of silently registering a broken IconUri.

For the colour, the existing literal is eight hexadecimal digits in ARGB form, so that is what I accept. I trim whitespace, drop a leading #, require a length of exactly eight and check the rest parses with NumberStyles.HexNumber. I store the result upper-cased to match the existing value's style. Anything else falls back to "FFFFFFFF" with a warning. The length check matters because HexNumber alone accepts shorter strings, and those are not valid colours for this key. Parsing into a uint is safe because eight hex digits always fit. NumberStyles needs System.Globalization, so I add that using.

The default icon path and colour become private constants next to the cached application path. Two helpers need them, and so does the fallback logic, and I do not want "FFFFFFFF" and the favicon path repeated in three places. They are private, so nothing outside the class sees a difference.

Take Run("-u") as a worked example, which is what RunUninstaller sends. Today it registers the assembly folder plus Resources\Images\favicon.ico and "FFFFFFFF", each written only if absent, and then launches the executable. With the new lines both resolvers receive null and return exactly those two values. replaceExistingValues is false, so the ignore flag is true as before and nothing about the uninstall path changes. The finally block in RunUninstaller still removes the keys afterwards.

Now take Run(args, @"Resources\Images\alert.ico", "#ff0078d4", true). If that file exists next to the favicon, IconUri is overwritten with its full path under the assembly folder and IconBackgroundColor with "FF0078D4", even if both were set before. If alert.ico is missing, a warning is logged and the favicon path is written instead. Because replacement was requested, it overwrites whatever was stored. Passing "red" as the colour produces a warning and "FFFFFFFF".

One consequence worth stating: every launcher shares the single AUMID from Constants. The registration is therefore machine-wide, not per notification, and a caller that forces replacement changes the branding for every later toast until someone else replaces it. That is the nature of the AUMID key, and it is why replacement must be asked for explicitly rather than happen on every call.

The file's header comment says Run registers the AUMID "with its icon and background colour". It stays true, but I extend it to say that the bundled values apply unless the caller supplies others. The comment above the SetAumidKeys call also gains a sentence saying that stored values are kept unless replacement was requested, since that call no longer uses fixed arguments.

Failure handling does not change shape. The resolvers do not throw on bad input; they fall back. File.Exists returns false rather than throwing for malformed paths. SetAumidKeys still catches its own failures and returns false, which Run still ignores before launching. The impersonated CreateProcessAsUser call and the returned exit code are untouched.

Tests should pin down four things. Run with only args passes the favicon path, "FFFFFFFF" and ignoreIfValueExists true, as today. A relative icon resolves under the assembly folder, and a missing one falls back to the default. Colours like "#ff0078d4" normalise to "FF0078D4", while "red", "FFF" and a nine-digit string fall back. The replace flag leads to an existing IconUri being overwritten, and leaving the flag off keeps it. Checking the registry effect needs elevated rights and probably belongs in an integration run. The resolvers themselves can be checked without touching the registry.

@@ -1,6 +1,7 @@
 /*
  * Launches the toast executable in the logged-on user's session and maintains the AUMID
- * registration it needs. Run first registers the AUMID with its icon and background colour. It
+ * registration it needs. Run first registers the AUMID with an icon and background colour, the
+ * bundled ones unless the caller supplies others, replacing stored values only on request. It
  * also points the COM activator's LocalServer32 at the executable with -ToastActivated. It then
  * starts the process through the impersonator and returns its exit code. RunUninstaller runs the
  * same path with -u and removes the AUMID keys afterwards.
@@ -9,6 +10,7 @@
 using Microsoft.Win32;
 using Pinvoke;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -26,6 +28,17 @@
         /// </summary>
         private static string? _applicationPath = null;
 
+        /// <summary>
+        /// Icon registered when the caller supplies none, relative to the folder of this assembly.
+        /// </summary>
+        private const string DefaultIconRelativePath = @"Resources\Images\favicon.ico";
+
+        /// <summary>
+        /// Background colour registered when the caller supplies none, as eight hexadecimal
+        /// digits in ARGB order.
+        /// </summary>
+        private const string DefaultIconBackgroundColor = "FFFFFFFF";
+
 
         /// <summary>
         /// Gets the relevant <paramref name="ApplicationPath"/> 
@@ -56,12 +69,19 @@
         /// Runs the application specified by using SeCreateProcessUser, allowing for the creation 
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="iconFilePath">Optional icon for the AUMID registration. A relative path is
+        /// resolved against the folder of this assembly. When empty or missing on disk, the
+        /// bundled favicon is used.</param>
+        /// <param name="iconBackgroundColor">Optional ARGB colour as eight hexadecimal digits, with
+        /// or without a leading #. When empty or malformed, FFFFFFFF is used.</param>
+        /// <param name="replaceExistingValues">When true, the icon and colour overwrite values
+        /// already stored under the AUMID key; otherwise stored values are kept.</param>
         /// <returns></returns>
-        public static uint Run(string args)
-        {
-
-            string assemblyFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
-            string iconFilePath = Path.Combine(assemblyFolderPath, @"Resources\Images\favicon.ico");
+        public static uint Run(string args, string? iconFilePath = null, string? iconBackgroundColor = null, bool replaceExistingValues = false)
+        {
+
+            string resolvedIconFilePath = ResolveIconFilePath(iconFilePath);
+            string resolvedIconBackgroundColor = ResolveIconBackgroundColor(iconBackgroundColor);
             
             // No console window, no inherited console, and an environment block in UTF-16 form, as
             // the Win32 process-creation flags define.
@@ -71,8 +91,9 @@
                 | CreateProcessFlags.DETACHED_PROCESS);
 
             // Registration happens before launch. A false result is only logged inside
-            // SetAumidKeys, and the launch still proceeds.
-            SetAumidKeys(Constants.AUMID, ApplicationPath, iconFilePath, "FFFFFFFF");
+            // SetAumidKeys, and the launch still proceeds. Stored icon and colour values are kept
+            // unless the caller asked for them to be replaced.
+            SetAumidKeys(Constants.AUMID, ApplicationPath, resolvedIconFilePath, resolvedIconBackgroundColor, !replaceExistingValues);
 
             using Impersonator imp = new();
 
@@ -102,6 +123,54 @@
                 // Keys are removed after the app has run with "-u", as Run sets them again.
                 RemoveAumidKeys(Constants.AUMID);
             }
+        }
+
+        /// <summary>
+        /// Returns the icon path to register. A relative path is combined with the folder of this
+        /// assembly. A path that is empty or names no existing file falls back to the bundled icon.
+        /// </summary>
+        private static string ResolveIconFilePath(string? iconFilePath)
+        {
+            string assemblyFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
+            string defaultIconFilePath = Path.Combine(assemblyFolderPath, DefaultIconRelativePath);
+
+            if (string.IsNullOrWhiteSpace(iconFilePath))
+            {
+                return defaultIconFilePath;
+            }
+
+            string candidate = Path.IsPathRooted(iconFilePath)
+                ? iconFilePath
+                : Path.Combine(assemblyFolderPath, iconFilePath);
+
+            if (!File.Exists(candidate))
+            {
+                LOG.Warn("Toast icon not found at " + candidate + ", using the default icon.");
+                return defaultIconFilePath;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the background colour to register. The value must be eight hexadecimal digits
+        /// in ARGB order; a leading # is dropped. Anything else falls back to the default colour.
+        /// </summary>
+        private static string ResolveIconBackgroundColor(string? iconBackgroundColor)
+        {
+            if (string.IsNullOrWhiteSpace(iconBackgroundColor))
+            {
+                return DefaultIconBackgroundColor;
+            }
+
+            string candidate = iconBackgroundColor.Trim().TrimStart('#');
+            if (candidate.Length != 8 || !uint.TryParse(candidate, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+            {
+                LOG.Warn("Invalid toast icon background colour '" + iconBackgroundColor + "', using " + DefaultIconBackgroundColor + ".");
+                return DefaultIconBackgroundColor;
+            }
+
+            return candidate.ToUpperInvariant();
         }
 
         /// <summary>
